Sphere can stop at a polar angle (vMax) to make a dome, but the cut is always left open. Seen from below or through a transparent material, such a dome shows a hole, and there is no way to close it. The only other flat-disc code lives inside Frustum and cannot be reused. I would like an opt-in way to close a cut sphere with a flat disc on its rim, so it reads as a solid half-ball or cap. Existing calls, including full spheres, must produce exactly the meshes they produce today.

Sphere builds rings from the +Y pole down to polar angle vMax. Its summary says vMax = π/2 gives an open dome over +Y. The triangle loop only joins neighbouring rings, so when vMax is below π the last ring is a bare rim and nothing spans it. Frustum already solves the same problem for its ends with a local Cap function. That function adds a centre vertex with a ±Y normal and a rim of n+1 vertices, because angle 2π repeats angle 0. It then fans triangles through Tri. Because Cap is local to Frustum and captures that method's m, n, cx and cz, Sphere cannot call it.

I want the disc logic in one shared place. I will lift Cap's body into a private static Disc that takes the mesh, centre, height, radius, segment count and normal sign. Frustum's Cap then becomes a one-line wrapper that calls Disc. Frustum still adds the same vertices in the same order: the centre first, then rim vertices 0..n, then triangles c, s+i, s+i+1. Its meshes stay identical.

The "radius of zero or less skips" rule moves into Disc, so Cap's comment about a cone with rt = 0 getting only a bottom disc stays true. I prefer this to copying the loop into Sphere. Two copies of the same fan would be free to drift apart, for example in seam handling or in how they use Tri.

For Sphere I add a trailing optional parameter, cap, that defaults to false. Every existing call, such as Sphere(.05, 8, 6, 5.1, 5.63, 2.3, Math.PI), still compiles and gets the same mesh. When cap is true and vMax is below π, Sphere calls Disc with these values:
- centre (cx, cy + r·cos vMax, cz)
- radius r·sin vMax
- nu segments, so the disc's rim angles match the sphere's u angles
- normal sign −1

The part removed from the sphere always lies below the plane at that height, so −Y is the outward direction for any vMax in (0, π). A cut below the equator closes a mostly full ball on a small disc. A cut above it closes a shallow cap on a small disc.

The disc gets its own vertices rather than reusing the last ring. Those ring vertices carry radial normals, and sharing them would smear the shading across the sharp edge. This is the same reason Box gives every face its own four vertices.

There are a few edge cases. With vMax = π the sphere is already closed. I check vMax < Math.PI explicitly instead of relying on the radius test, because Math.Sin(Math.PI) is about 1.2e-16, which is positive. Disc would otherwise add a degenerate fan at the bottom pole. For vMax ≤ 0 the sine is zero or negative, and Disc's v ≤ 0 guard adds nothing. Winding needs no special care, since Tri turns each triangle so its front faces the summed −Y normals.

Take the example r = 1, nu = 20, nv = 7, vMax = π/2:
- Today the mesh has 8·21 = 168 vertices and 2·20·7 = 280 triangles, with an open rim of radius 1 at y = cy.
- With cap = true, it gains 1 + 21 = 22 vertices, 190 in total, and 300 triangles. The 20 new triangles lie in the plane y ≈ cy, facing down, and their rim points coincide with the last ring's positions.

With cap = true and vMax = π, the counts stay at the plain sphere's numbers. With cap left out, nothing changes at all.

A test should check several things:
- Frustum(1, .5, 1, 12) has the same Positions, Normals and TriangleIndices as before.
- A capped hemisphere has exactly nu+2 extra vertices and nu extra triangles, and all of the new normals are (0, −1, 0).
- Every capped triangle's cross product points toward −Y.
- cap = true with vMax = π adds nothing.

I will also update Sphere's summary and the file header so they no longer describe the dome as only open.

@@ -1,6 +1,7 @@
 /*
  * Builds frozen WPF meshes for a box, a four-sided open wall, a frustum or cylinder, a sphere or
- * dome, and a torus, and makes the colors and materials to shade them. Every builder adds vertices
+ * dome, open or closed by a flat disc, and a torus, and makes the colors and materials to shade
+ * them. Every builder adds vertices
  * through V, which stores a position together with its normal. It then adds faces through Tri,
  * which orders each triangle so that its front side faces the way its vertex normals point, so
  * builders can list corners in either order. Mat layers diffuse, optional specular and optional
@@ -77,6 +78,20 @@
             m.Freeze(); return m;
         }
 
+        /// <summary>
+        /// Adds a flat fan disc of radius v at height yy around (cx, cz), facing +Y or -Y as ny
+        /// says. A radius of zero or less adds nothing.
+        /// </summary>
+        static void Disc(MeshGeometry3D m, double cx, double yy, double cz, double v, int n, double ny)
+        {
+            if (v <= 0) return;
+            var nn = new Vector3D(0, ny, 0);
+            // The rim has n+1 vertices because angle 2π repeats angle 0, which closes the fan.
+            int c = V(m, cx, yy, cz, nn); int s = m.Positions.Count;
+            for (int i = 0; i <= n; i++) { double a = 2 * Math.PI * i / n; V(m, cx + v * Math.Cos(a), yy, cz + v * Math.Sin(a), nn); }
+            for (int i = 0; i < n; i++) Tri(m, c, s + i, s + i + 1);
+        }
+
         public static MeshGeometry3D Frustum(double rb, double rt, double h, int n, double cx = 0, double cy = 0, double cz = 0, bool caps = true)
         {
             var m = new MeshGeometry3D();
@@ -84,12 +99,7 @@
             {
                 // A radius of zero or less skips the cap, so a cone with rt = 0 gets only a bottom
                 // disc.
-                if (v <= 0) return;
-                var nn = new Vector3D(0, ny, 0);
-                // The rim has n+1 vertices because angle 2π repeats angle 0, which closes the fan.
-                int c = V(m, cx, yy, cz, nn); int s = m.Positions.Count;
-                for (int i = 0; i <= n; i++) { double a = 2 * Math.PI * i / n; V(m, cx + v * Math.Cos(a), yy, cz + v * Math.Sin(a), nn); }
-                for (int i = 0; i < n; i++) Tri(m, c, s + i, s + i + 1);
+                Disc(m, cx, yy, cz, v, n, ny);
             }
             // h must be nonzero. Example: rb = 1, rt = 0.5, h = 1 gives slope 0.5, so the side
             // normal tilts upward to match the inward-leaning wall.
@@ -120,10 +130,10 @@
 
         /// <summary>
         /// Row v = 0 is the +Y pole, and rows run down to polar angle vMax; vMax = π/2 gives an
-        /// open dome over +Y. The unit vector n serves as both normal and direction to the
-        /// position.
-        /// </summary>
-        public static MeshGeometry3D Sphere(double r, int nu = 20, int nv = 14, double cx = 0, double cy = 0, double cz = 0, double vMax = Math.PI)
+        /// open dome over +Y, and cap = true closes such a cut with a flat disc facing -Y. The
+        /// unit vector n serves as both normal and direction to the position.
+        /// </summary>
+        public static MeshGeometry3D Sphere(double r, int nu = 20, int nv = 14, double cx = 0, double cy = 0, double cz = 0, double vMax = Math.PI, bool cap = false)
         {
             var m = new MeshGeometry3D();
             for (int v = 0; v <= nv; v++)
@@ -142,6 +152,9 @@
             int row = nu + 1;
             for (int v = 0; v < nv; v++) for (int u = 0; u < nu; u++)
             { int a = v * row + u, b = (v + 1) * row + u; Tri(m, a, b, b + 1); Tri(m, a, b + 1, a + 1); }
+            // The removed part always lies below the rim plane at polar angle vMax, so the closing
+            // disc faces -Y; a full sphere (vMax = π) has no opening and gets no disc.
+            if (cap && vMax < Math.PI) Disc(m, cx, cy + r * Math.Cos(vMax), cz, r * Math.Sin(vMax), nu, -1);
             m.Freeze(); return m;
         }
 
